The dropdown setting trusts every index it is handed. A saved preference can point past the end of the current options, for example a resolution index saved on another display. Today the dropdown clamps it to the last entry, the setting is reported clean, and the bad index stays in storage. SetValue with an out-of-range index also tells listeners the raw index, not the option actually shown. Invalid indices should fall back to the configured default, listeners should always receive the selected index, and a corrected saved value should be marked as needing a save.

Every path that changes the selection in this class writes straight to `_dropdown.value`. SetValue writes whatever the caller passes. SetValueFromSave writes the result of `PlayerPrefs.GetInt`. SetDefaultValue writes `_defaultValue`. None of them checks the index against `_dropdown.options.Count`. TMP_Dropdown's value setter clamps the index into the option range, so nothing throws. The clamp, though, picks the nearest end of the list, which is an arbitrary choice for a setting.

The clearest case is loading. Options such as resolutions are filled at runtime, so a saved index can outlive the list it was chosen from. Take a resolution dropdown with the two options "1920 x 1080" and "1280 x 720", a default of 0, a current value of 0, and a stored value of 5. The clamp selects index 1, "1280 x 720". That is neither what was saved nor the default. `IsDirty` is then forced to false, so the setting claims to match storage while storage still holds 5. Every later load repeats the same silent correction.

SetValue has a second flaw. It raises ValueChanged by hand only when the dropdown's value did not change, and it passes `newValue` rather than the selected index. Calling SetValue(-1) while the value is 0 clamps to 0. The value is unchanged, so listeners receive -1. A listener that indexes `DropDown.options` with that number fails. For in-range calls the two numbers are the same, which is why this goes unnoticed.

Callers already work around this. The quality settings controller checks an updated index against `_resolutionDropdown.DropDown.options.Count` and falls back to `_resolutionDropdown.DefaultValue` when it is too large. That is the behaviour I want, but it belongs in the setting itself so that every dropdown and every path gets it. It also tells me what the fallback should be: the default, not the clamped end of the list.

I plan one private helper, ResolveIndex. It returns the index unchanged when `0 <= index < options.Count`. Otherwise it returns `_defaultValue` if that is in range, and 0 if not. All three write paths go through it. I considered validating in the DefaultValue setter instead, but that cannot work. The controller sets `DefaultValue = 0` before it calls SetOptions, so the options are often empty when the default is assigned. The check has to happen when an index is applied, and at that point the options are known.

In SetValue the resolved index goes into `_dropdown.value`, and the manual raise passes `_dropdown.value` instead of `newValue`. Listeners then always receive the index that is actually selected. When the dropdown's own event fires, it already reports the selected index through OnValueChanged, so both paths now agree. The one-notification rule stays as it is. Either the value changes and TMP_Dropdown's event fires, or it does not and the manual raise fires.

In SetValueFromSave I read the stored integer into a local, resolve it, and set the dropdown. Then I set `IsDirty` to whether the selected index differs from the stored one, instead of always setting it to false. For a valid stored index the result is false, as today. For the example above the result is true. The corrected value is then written by the normal save path instead of the bad index lingering. I also update the comment about resetting the flag, because it currently says the value "now matches storage", which stops being true once a correction can happen.

SetDefaultValue passes `_defaultValue` through the same helper. If a misconfigured default is out of range, the first option is used instead of the clamp's choice, and SaveValue then stores that valid index. The ordering comment about SaveValue clearing the dirty flag stays correct.

The header comment describes how value changes are announced. It gains a sentence saying that indices outside the options fall back to the default. The DefaultValue doc comment gains a note that a default outside the options falls back to the first entry, since the setter itself still accepts any number.

There are edge cases to settle. With no options at all, no index is valid and the helper returns 0. I leave it to the dropdown to handle an empty list, as it does today. A negative stored value resolves to the default, like any other out-of-range value. ResolveIndex dereferences `_dropdown` just as the existing methods already do, so the requirement that Init or SetOptions has run first does not change. Missing keys still load as `GetInt`'s 0, which is in range whenever there is at least one option. Whether the base class routes missing keys to SetDefaultValue is outside this change.

Here are the example results under the new code. With options of count 2, default 0, current 0, and stored 5, ResolveIndex(5) gives 0. The value is unchanged, so ValueChanged(0) is raised once and `IsDirty` becomes true. SetValue(-1) from 0 resolves to 0 and raises ValueChanged(0), not -1. SetValue(1) from 0 behaves exactly as before: the dropdown event fires with 1.

Tests should pin down four things. Loading a stored index of 5 into a two-option dropdown with default 0 must select "1920 x 1080", raise exactly one ValueChanged with 0, and leave the setting dirty. Loading a valid stored index must leave it clean. SetValue with a negative or too-large index must select the default and report the selected index. SetDefaultValue with a default past the end must select and save index 0.

@@ -3,6 +3,8 @@
  * on through ValueChanged. Each path that sets the value compares old and new, so listeners get
  * one notification: TMP_Dropdown's own event when the index changes, or a manual raise when it
  * does not. Init wires the dropdown listener before loading, so the loaded value is announced.
+ * An index that names no option (a stale save, a bad argument) is replaced by the default value
+ * rather than left to the dropdown's clamping, and listeners always receive the selected index.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
 
     /// <summary>
     /// The setter lets the owner choose the fallback index at runtime, as
-    /// UIQualitySettingsController does for resolution.
+    /// UIQualitySettingsController does for resolution. The value is not checked here because the
+    /// options may not be filled yet; when it is applied and names no option, the first option is
+    /// used instead.
     /// </summary>
     public int DefaultValue { get { return _defaultValue; } set { _defaultValue = value; } }
 
@@ -59,13 +63,14 @@
     public void SetValue(int newValue)
     {
         // Setting value fires onValueChanged when it differs, so ValueChanged is raised here only
-        // when it did not.
+        // when it did not. An index outside the options falls back to the default, and listeners
+        // receive the index actually selected rather than the one passed in.
         int oldValue = _dropdown.value;
-        _dropdown.value = newValue;
+        _dropdown.value = ResolveIndex(newValue);
 
         if (_dropdown.value == oldValue && _valueChanged != null)
         {
-            _valueChanged(newValue);
+            _valueChanged(_dropdown.value);
         }
         IsDirty = true;
     }
@@ -84,20 +89,23 @@
     public override void SetValueFromSave()
     {
         int oldValue = _dropdown.value;
-        _dropdown.value = PlayerPrefs.GetInt(_settingKeyName.ToString());
+        int storedValue = PlayerPrefs.GetInt(_settingKeyName.ToString());
+        _dropdown.value = ResolveIndex(storedValue);
         if (_dropdown.value == oldValue && _valueChanged != null)
         {
             _valueChanged(_dropdown.value);
         }
-        // Loading fires OnValueChanged, which marks the setting dirty; the flag is reset because
-        // the value now matches storage.
-        IsDirty = false;
+        // Loading fires OnValueChanged, which marks the setting dirty; the flag is reset when the
+        // value matches storage. A stored index that names no option (for example a resolution
+        // saved on another display) was replaced by the default, so the setting stays dirty until
+        // the corrected value is saved.
+        IsDirty = _dropdown.value != storedValue;
     }
 
     public override void SetDefaultValue()
     {
         int oldValue = _dropdown.value;
-        _dropdown.value = _defaultValue;
+        _dropdown.value = ResolveIndex(_defaultValue);
         // Saving the default also clears the dirty flag that the dropdown's change event set.
         SaveValue();
         if (_dropdown.value == oldValue && _valueChanged != null)
@@ -111,4 +119,22 @@
         SaveValue(_dropdown.value);
         IsDirty = false;
     }
+
+    /// <summary>
+    /// Returns index when it names an existing option. Otherwise falls back to the default value,
+    /// or to the first option when the default names no option either.
+    /// </summary>
+    private int ResolveIndex(int index)
+    {
+        int count = _dropdown.options.Count;
+        if (index >= 0 && index < count)
+        {
+            return index;
+        }
+        if (_defaultValue >= 0 && _defaultValue < count)
+        {
+            return _defaultValue;
+        }
+        return 0;
+    }
 }
